When a VDI3836 machine group cannot be translated, the exception carries the same fixed text in both directions. It should also say which value was rejected, whether it came from the business or service side, and which groups are accepted, so version mismatches can be diagnosed.

Both switches end in a default branch that throws CommunicationTranslatorException with nothing but the NotDefined constant. The rejected value is in hand at that point and is dropped. Because the two directions share the constant, the text also does not tell whether our own enum held something odd or the device sent something we do not know. Those are different faults: the first is probably a bad or uninitialised setting on our side, the second probably a device whose interface has moved on.

The side matters more here than in an ordinary message, because the two enums are separate types and may number the same group differently. A bare number is therefore ambiguous, so I want the side, the name and the underlying number together. I put the wording in one private helper that returns the exception, and leave the throw in each default branch, so the compiler still sees that the branch never falls through. Writing the text out twice would let the directions drift apart. Falling back to some group instead of throwing is no option, since it would apply the wrong vibration limits without a word.

Take a business value cast from 7, with no name in the enum. Today the message is just the NotDefined text; afterwards that text is followed by ": business value 7 (7), expected Group1 to Group4". If the service enum gained a Group5 with underlying value 4, today's message would again be the bare constant, and the new one would end in ": service value Group5 (4), expected Group1 to Group4". The repeated number for a nameless value is a little clumsy but harmless, and I prefer it to a special case.

The exception type stays, and the message still begins with the NotDefined text, so a caller that checks the start of it keeps working; one that compares the whole text would notice, which still has to be checked. The accepted range is written out in the message, so it must be extended along with the switches if a group is ever added. A test should pass an undefined value in each direction and pin the exception type, the side and the number, and confirm that Group4 still translates both ways.

@@ -32,7 +32,7 @@
                 case Vdi3836MachineGroup.Group4:
                     return VDI3836MachineGroupType.Group4;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedGroup("business", value);
             }
         }
 
@@ -52,8 +52,22 @@
                 case VDI3836MachineGroupType.Group4:
                     return Vdi3836MachineGroup.Group4;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedGroup("service", value);
             }
+        }
+
+        // The two enums may number their groups differently, so the message names the side the
+        // value came from and gives both its name and its underlying number. A value without a
+        // name shows the number twice.
+        private static CommunicationTranslatorException NotDefinedGroup(string side, object value)
+        {
+            var message = string.Format(
+                "{0}: {1} value {2} ({2:D}), expected Group1 to Group4",
+                NotDefined,
+                side,
+                value);
+
+            return new CommunicationTranslatorException(message);
         }
     }
 }
